When the direct-debit centre page loads, the loader can disappear before the fetched centres are in place, so the user may briefly see a page with no centres. Keep the loader up, and the load unfinished, until the list is actually set on the page.

After a successful, non-empty response, the present code hands the update of Centres and HasCentres to InvokeOnMainThreadAndForget and carries straight on. Its own comment admits the result: the list may appear after the loader hides and after the method returns. The loader is meant to cover the whole wait, but it only covers the request. In between, the page looks finished while HasCentres has not yet been raised, and anything bound to that flag probably shows its empty state.

I want the load to wait for the main-thread work itself. Hiding the loader inside the same queued action would also fix the order on success, but it would split the loader handling between that path and the failed or empty one, and the method would still return early. Setting the properties directly would drop the guarantee that the bound collection changes on the main thread. So I keep the same dispatch and wrap it in a small helper whose task completes once the action has run. The wait is asynchronous, so it does not block the main thread that has to run the action.

The action could throw, for instance while result.Data is enumerated into the new collection. If completion were signalled only on success, the loader would then stay up forever. Signalling in a finally block ends the wait either way and lets the exception surface on the main thread as it does now. I also ask for continuations to run asynchronously, so that the rest of the load does not run inside the dispatched action.

Take a response with three centres and a busy main thread. Today the method moves on while HasCentres is still false, and the three items arrive later. With the wait, it moves on only when Centres holds three items and HasCentres is true. An empty response still skips this branch. A test should hold back the dispatched action, check that the load is still pending, then release it and check both properties. A test double that drops the action would leave the load waiting, so it has to run it.

@@ -97,9 +97,9 @@
 
                     if (result.IsSuccessful && !result.Data.IsNullOrEmpty())
                     {
-                        // The bound collection is replaced on the main thread without waiting, so
-                        // it may appear after the loader hides and after this method returns.
-                        DeviceExtensions.InvokeOnMainThreadAndForget(() =>
+                        // The bound collection is replaced on the main thread, and the wait keeps
+                        // the loader up until the list is in place.
+                        await RunOnMainThreadAsync(() =>
                         {
                             Centres = new ObservableCollection<DirectDebitAccountCentre>(result.Data);
                             HasCentres = true;
@@ -174,6 +174,24 @@
             });
         }
 
+        private static Task RunOnMainThreadAsync(Action action)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            DeviceExtensions.InvokeOnMainThreadAndForget(() =>
+            {
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Completes even if the action throws, so the caller never waits forever.
+                    completion.SetResult(true);
+                }
+            });
+            return completion.Task;
+        }
+
         private void UnselectAllCentres()
         {
             foreach (var item in Centres)
